Converting graphs to saved records and back can quietly lose information. A graph of an unrecognised kind is saved as a plain one, and contour data without curves can load as one. Contour data keeps only its first curve, and numerical-control data drops every curve of another type. Nobody is told, so the next save makes the loss permanent.

Please add an opt-in setting on the mapper, RejectLossyConversions, that refuses such a conversion with an ArgumentException saying what would be lost. It covers graph kinds and curves only. With it off, which is the default, everything must behave as today.

The mapper picks a concrete type in each direction, and in a few places the type it picks cannot hold everything it is given. None of those places says so. The code comments are candid about it: the one in CreateNcGraph says that other curves are dropped silently, and the one above the mapping list says that contour data without curves falls through to later entries. Somebody reading the source knows this, but somebody running the program has no way to find out.

On the saving side the loss sits in the last else branch. A graph that reaches it matched none of the known classes, and it is written as a bare DisplayableGraphData. That is right for a real DisplayableGraph. For any other class it means the kind is gone, because the record carries only the displayable and the curves. Only FrameGraph is treated specially there, and only in a debug build.

On the loading side the catch-all entry has the same weakness in reverse. Its predicate is always true and its creator builds a plain DisplayableGraph from whatever record arrives. An empty contour record can end up there, and so can a record class that no earlier entry recognises. In both cases the caller gets a valid object of the wrong kind, which is harder to notice than a failure.

The other two losses concern curves. CreateContourGraph passes only the first converted curve to the ContourGraph constructor, so a second or third one disappears. CreateNcGraph filters with OfType, so anything that is not an INumericalControlCurve disappears. If the graph is saved again afterwards, the missing curves are missing from the new record as well, and that is the moment the damage becomes lasting.

I do not want to change what happens by default. Existing saved data may well contain such records, and a program that opens today has to open tomorrow. ProgramDataMapper and DiagramMapper run many graphs through this mapper, so one new exception could stop a whole document from loading. The stricter behaviour therefore has to be something the owner of the mapper asks for.

A settable property that defaults to false suits this best. A constructor parameter would also work, but the mapper takes its two collaborators through the constructor and is probably built by a container, where an extra bool could upset resolution. ProgramDataMapper holds the mapper through IDisplayableGraphMapper, and I leave that interface alone, so the setting belongs to whoever creates the concrete class. The creators are instance methods that read the property when they run, so it can be set after construction and still take effect.

I also consider repairing the conversions instead of refusing them. CreateContourGraph has nowhere to put extra curves, since the constructor call takes a single IContourCurve. Letting the numerical-control graph accept foreign curves would mean changing a type outside this mapper. Refusing is the honest answer available here, and ArgumentException is what the FrameGraph case already throws, so callers deal with one exception type for conversions that this class rejects itself.

For graph kinds the test has to be an exact type comparison. An `is DisplayableGraph` check could let through a derived class, which is precisely the case where the kind is lost. On saving I compare the live graph's runtime type with DisplayableGraph, and on loading I compare the record's runtime type with DisplayableGraphData. A plain graph and its plain record pass both checks and convert exactly as they do now.

The saving check goes ahead of the FrameGraph condition. With the setting on, a FrameGraph is then refused in release builds too, which is what the setting promises. In a debug build it is still an ArgumentException, but the text is the general one about losing the graph kind instead of the sentence about FrameGraphs. With the setting off, the FrameGraph condition, its message and the release fallback all stay as they are. The comment there needs a small correction, because an unmatched graph is no longer always saved.

Take a ContourGraphData whose three curve records convert to three curves. Today the result is a ContourGraph holding the first curve, and the other two vanish without a sign. With the setting on, the load throws with the text "ContourGraphData holds 3 curves, but only 1 can be loaded!". With one curve, the stored and kept counts are both 1 and the graph is built as before.

For numerical-control data, suppose five curves are converted and four of them are INumericalControlCurve. Today the NcGraph gets four. With the setting on, the comparison is 5 against 4 and the load is refused with those numbers in the message. OfType also skips null entries, so a null in the converted collection counts as a lost curve, which I think is correct. An empty collection compares 0 with 0 and passes.

One neighbouring failure stays as it is. If the first contour curve is not an IContourCurve, the cast throws an InvalidCastException, with the setting on or off, whenever that curve is the only one. When there are several curves and the setting is on, the count check runs first and its message wins. I count the converted curves only when the setting is on, so the default path does not enumerate the collection an extra time in case it is evaluated lazily.

The setting must not promise more than it checks. It looks at the kind of graph in the two fallback branches and at the curve counts in the contour and numerical-control creators. Dimension graphs are converted by their own mapper, and whether anything is lost there still has to be checked separately. The property's documentation states this limit, so that nobody reads it as a guarantee of a perfect round trip. The header comment and the comment above the mapping list also need to mention the refusal, since the fall-through no longer always ends in a plain graph.

Tests should pin both states of the setting. With it off, a three-curve contour record still gives a ContourGraph with the first curve, a mixed numerical-control record still gives the filtered graph, and an unknown graph class still saves as DisplayableGraphData. With it on, each of those throws ArgumentException, as does an empty contour record that reaches the final entry. A plain graph, a one-curve contour record and a purely numerical-control record must all convert with the setting on. One further case should switch the property on after construction and check that the next load obeys it.

@@ -6,6 +6,9 @@
  * first one whose predicate accepts the data. Dimension graphs are handed to the dimension mapper
  * in both directions, and the other graph kinds rebuild their displayable and curves through the
  * basic-objects mapper.
+ * Some conversions lose information: a graph or record of an unknown kind becomes a plain one,
+ * contour data keeps only its first curve, and numerical-control data keeps only curves of its own
+ * type. This is accepted by default, and RejectLossyConversions turns it into an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
         private IDimensionGraphMapper DimensionGraphMapper { get; }
 
         /// <summary>
+        /// When true, a conversion that would lose the kind of a graph or some of its curves throws
+        /// an <see cref="ArgumentException"/>. When false, which is the default, the loss is
+        /// accepted silently.
+        /// </summary>
+        /// <remarks>
+        /// Only graph kinds and curves are checked, and dimension graphs are left to the dimension
+        /// mapper. The value is read on every conversion, so it can be changed at any time.
+        /// </remarks>
+        public bool RejectLossyConversions { get; set; }
+
+        /// <summary>
         /// Ordered factories: each wraps one data record in a mapping that pairs a type test with a
         /// creator, and the order decides which creator wins.
         /// </summary>
@@ -39,7 +53,8 @@
 
             // The final entry accepts anything and must stay last, or the entries after it could
             // never be reached. Contour data with no curves fails its own test and falls through
-            // to later entries, at worst to a plain DisplayableGraph.
+            // to later entries, at worst to the final one. That one builds a plain
+            // DisplayableGraph or, with RejectLossyConversions set, refuses the data.
             DisplayableGraphMappings = new List<Func<DisplayableGraphData, ITypeMapping<IDisplayableGraph>>>
             {
                 x => new TypeMapping<DisplayableGraphData, OriginGraph>(
@@ -81,7 +96,7 @@
                 x => new TypeMapping<DisplayableGraphData, DisplayableGraph>(
                     x,
                     _ => true,
-                    y => ToDisplayableGraph<DisplayableGraph>(x))
+                    y => CreatePlainGraph(x))
             };
         }
 
@@ -133,8 +148,17 @@
             }
             else
             {
+                // The record saved below only holds the displayable and the curves. Any graph other
+                // than a plain DisplayableGraph would therefore not come back as its own kind.
+                if (RejectLossyConversions && displayableGraph.GetType() != typeof(DisplayableGraph))
+                {
+                    throw new ArgumentException(
+                        $"{displayableGraph.GetType().Name} cannot be saved without losing its graph kind!");
+                }
+
                 // In a debug build a FrameGraph is rejected with an exception. In a release build
-                // it, like any unmatched graph, is saved as a plain DisplayableGraphData.
+                // it, like any unmatched graph that gets this far, is saved as a plain
+                // DisplayableGraphData.
                 if (!DebugReleaseStatusTools.IsDebug || !(displayableGraph is FrameGraph))
                 {   
                     return new DisplayableGraphData(displayableShapeData, curvesData);
@@ -160,9 +184,28 @@
             return (T)Activator.CreateInstance(typeof(T), graphCharacteristics.Displayable, graphCharacteristics.Curves);
         }
 
+        private DisplayableGraph CreatePlainGraph(DisplayableGraphData displayableGraphData)
+        {
+            // Only data of exactly the base type describes a plain graph. Any derived type that
+            // ends up here stands for a kind that no earlier mapping accepted.
+            if (RejectLossyConversions && displayableGraphData.GetType() != typeof(DisplayableGraphData))
+            {
+                throw new ArgumentException(
+                    $"{displayableGraphData.GetType().Name} cannot be loaded without losing its graph kind!");
+            }
+
+            return ToDisplayableGraph<DisplayableGraph>(displayableGraphData);
+        }
+
         private ContourGraph CreateContourGraph(ContourGraphData displayableGraphData)
         {
             var graphCharacteristics = BasicObjectsMapper.ToGraphCharacteristics(displayableGraphData);
+            // A contour graph is built from a single curve, so every further curve would be lost.
+            if (RejectLossyConversions)
+            {
+                EnsureAllCurvesKept(displayableGraphData, graphCharacteristics.Curves.Count(), 1);
+            }
+
             // The mapping predicate only routes contour data with at least one curve data here. If
             // the first converted curve is not an IContourCurve, the cast throws.
             return new ContourGraph(graphCharacteristics.Displayable, (IContourCurve)graphCharacteristics.Curves.First());
@@ -171,9 +214,33 @@
         private NcGraph CreateNcGraph(DisplayableGraphData displayableGraphData)
         {
             var graphCharacteristics = BasicObjectsMapper.ToGraphCharacteristics(displayableGraphData);
-            // OfType keeps only numerical-control curves and silently drops any other curve in the
-            // data.
-            return new NcGraph(graphCharacteristics.Displayable, graphCharacteristics.Curves.OfType<INumericalControlCurve>().ToList());
+            // OfType keeps only numerical-control curves and drops any other curve in the data.
+            // The drop is silent unless RejectLossyConversions is set.
+            var numericalControlCurves = graphCharacteristics.Curves.OfType<INumericalControlCurve>().ToList();
+            if (RejectLossyConversions)
+            {
+                EnsureAllCurvesKept(
+                    displayableGraphData,
+                    graphCharacteristics.Curves.Count(),
+                    numericalControlCurves.Count);
+            }
+
+            return new NcGraph(graphCharacteristics.Displayable, numericalControlCurves);
+        }
+
+        /// <summary>
+        /// Throws if the graph about to be created holds fewer curves than its data.
+        /// </summary>
+        private static void EnsureAllCurvesKept(
+            DisplayableGraphData displayableGraphData,
+            int storedCurveCount,
+            int keptCurveCount)
+        {
+            if (keptCurveCount < storedCurveCount)
+            {
+                throw new ArgumentException(
+                    $"{displayableGraphData.GetType().Name} holds {storedCurveCount} curves, but only {keptCurveCount} can be loaded!");
+            }
         }
     }
 }
